The tests for the user DNS API can only ever speak as the admin: a call may try a different password, but never a different user. So the ownership rule is tested from one side. We see the admin refused on another user's domain, but not that the domain survives the refusal, nor that its owner can list it, work on it and remove it. Let the tests call the API as a second user too, and cover both sides. Calls made as the admin should keep working as written, and a non-XML reply should also say which user asked.

The helper Dns builds every user API request in these tests, and its URL takes the username straight from SiteFixture.Admin. The only thing a caller can vary about the identity is the password, through an optional parameter. That is enough to show a refused login, but it means no test can hold a conversation with the API as anybody else.

The gap matters most in DnsApi_OtherUsersDomain_IsRefused. It creates the user apiother with the password pw, gives them apiother.com., and then asks as the admin for the domain to be removed. The single assertion compares the reply with "False domain name owner verification failed.". A handler that sent that text and deleted the domain anyway would still satisfy the comparison. The natural witness is the owner's own domain list, and the helper has no way to ask for it.

Take a concrete call. Today Dns("getdomainlist", "", "pw") sends the admin's name together with password=pw, which is just a wrong login for the admin unless the two passwords happen to match. Nothing I pass can produce username=apiother, short of smuggling a second username through query, and that would leave two values for one name in the URL. With a user argument, Dns("getdomainlist", "", "pw", "apiother") sends username=apiother and password=pw, and the reply is that user's list.

I add the user as the last optional parameter, after password, so each existing call with two or three arguments keeps its meaning. Its default is null, resolved to SiteFixture.Admin at the top of the method. Using SiteFixture.Admin directly as the default would need it to be a compile-time constant. AdminPassword evidently is one, since it already serves as a default, but the lines here do not prove the same for Admin, and the null default works either way.

Another route would be to ask the control core whether the domain still exists after the refusal. That would answer the survival question alone, and would say nothing about whether an owner can use the API at all. It would also need a core method I have not confirmed. Going through the API exercises the same door a real user comes through, and one parameter opens it for both tests.

Since the second user always travels with their own password, I pair the two in constants and give them a thin wrapper, DnsAsOther. Otherwise each call would repeat both arguments, and a slip such as passing the name without the password would quietly send the admin's password for apiother. The creation code moves into MakeOthersDomain, because two tests now need the same user. It keeps the check that creates the user only when missing, so whichever test runs first makes them and the other reuses them.

The new test covers the positive side. The second user asks for their own info and must get their own name back, which shows the username in the request really decides who is answered. The admin's password tried on apiother must give "False user validate failed.", the text the comment in State already quotes for a refused login. That case guards against a login that checks the password without tying it to the name. It does assume the fixture's admin password is something other than pw, which I expect but should confirm.

Then come the lists. The owner's must contain apiowner.com. and the admin's must not, so a handler that ignored the caller and returned every domain would be caught. I expect the list to be limited to the caller even for the admin, since this is the user API, but that is probably so rather than proven here; if the site deliberately shows an admin everything, that assertion is the one to revisit. The owner also creates an A record with the value 127.0.0.8 and reads it back by id, so working on the domain is covered as well as seeing it.

Removal needs some care about cleanup. I want the owner's removal to be checked, yet the domain must also go away when an earlier assertion fails, or the next run would try to create a name that is already there. So the removal request sits in a finally block and its state string is kept in a local, and the comparison with "True remove domain success." comes afterwards. Asserting inside the finally could replace the first failure with a less useful one. I also avoid following it with a core DeleteDomain, because I do not know how that treats a domain already gone.

In the refusal test the existing finally stays as it is, deleting apiother.com. through the core. Only the body grows: after the refused reply, the owner's list must still hold the domain. The two tests use different domain names, so a leftover from one cannot trip the other. The old remark that the only API call is the one under test stops being true there, so it has to go; what remains accurate is that the user and domain are made through the core.

The failure message needs a matching touch. When a reply is not XML, Dns throws an exception holding the action, the query and the raw reply. With two possible callers, "getdomainlist:" followed by an error page no longer tells me who asked. Prefixing the user makes it "apiother getdomainlist:" and leaves the rest alone. The summary on Dns and the opening comment both describe calls made as the admin only, so they need rewording too.

One assumption remains to be checked on the first run: that CreateUser takes the password as plain text and that the API accepts the same text at login. Passing "pw" suggests so. If it expects something already hashed, the second user's calls would be refused, and the first assertion of the new test would stop right there instead of hiding the cause further down.

@@ -1,6 +1,6 @@
 /*
  * Drives the API handler over HTTP through Browser and checks its replies: a bare request, the XML
- * user API called with the admin's name and password, and the plain-text server API, whose callers
+ * user API called as the admin or as a second user, and the plain-text server API, whose callers
  * are filtered by source address. Dns builds each query string and parses the reply, and State
  * turns its success flag and message into one string that the tests compare with the expected
  * text. Results are also checked by reading MongoDB, the SQL database or the control core
@@ -31,20 +31,44 @@
         public ApiTests(SiteFixture site) { this.site = site; }
 
         /// <summary>
-        /// Calls one user-API action as the admin (or with another password). query is appended as
-        /// it is, so it must be empty or start with '&amp;'. A reply that is not XML is thrown
-        /// again with the action and the raw reply, so a failing test shows what the site sent
-        /// instead.
+        /// Calls one user-API action as the admin, or as user when one is named; password must then
+        /// be that user's. query is appended as it is, so it must be empty or start with '&amp;'. A
+        /// reply that is not XML is thrown again with the user, the action and the raw reply, so a
+        /// failing test shows who asked and what the site sent instead.
         /// </summary>
-        XmlDocument Dns(string action, string query, string password = SiteFixture.AdminPassword)
-        {
+        XmlDocument Dns(string action, string query, string password = SiteFixture.AdminPassword, string user = null)
+        {
+            user = user ?? SiteFixture.Admin;
             var xml = new XmlDocument();
             // Values are joined into the URL without escaping, so test inputs must not contain
             // '&', '=' or spaces.
-            string reply = new Browser(site.Root).Get("API.ashx?apitype=dns&username=" + SiteFixture.Admin + "&password=" + password + "&action=" + action + query);
+            string reply = new Browser(site.Root).Get("API.ashx?apitype=dns&username=" + user + "&password=" + password + "&action=" + action + query);
             try { xml.LoadXml(reply); }
-            catch (XmlException) { throw new Exception(action + query + ":\n" + reply); }
+            catch (XmlException) { throw new Exception(user + " " + action + query + ":\n" + reply); }
             return xml;
+        }
+
+        /// <summary>The second user, who exists once MakeOthersDomain has run.</summary>
+        const string Other = "apiother", OtherPassword = "pw";
+
+        /// <summary>Calls one user-API action as the second user, with their own password.</summary>
+        XmlDocument DnsAsOther(string action, string query)
+        {
+            return Dns(action, query, OtherPassword, Other);
+        }
+
+        /// <summary>
+        /// Makes a domain owned by the second user through the control core, not the API. The name
+        /// is given with its trailing dot, and the calling test removes the domain.
+        /// </summary>
+        static void MakeOthersDomain(string domain)
+        {
+            using (var core = new Core())
+            {
+                // The user is created only when missing, so later tests and reruns reuse it.
+                if (!core.UserIsExist(Other)) core.CreateUser(Other, OtherPassword, "", "o@localhost", "", "", "ok", 1, 1);
+                core.CreateDomain(domain, Other);
+            }
         }
 
         static string State(XmlDocument xml)
@@ -60,6 +84,32 @@
             // Without apitype the handler answers a fixed marker string rather than XML, so
             // Browser.Get is used directly instead of Dns.
             Assert.Equal("___API_OK", new Browser(site.Root).Get("API.ashx"));
+        }
+
+        [Fact]
+        public void DnsApi_SecondUser_WorksOnTheirOwnDomain()
+        {
+            MakeOthersDomain("apiowner.com.");
+            string removed;
+            try
+            {
+                // The username in the request decides who is answered, and only that user's own
+                // password opens the account.
+                Assert.Equal(Other, DnsAsOther("getuserinfo", "").SelectSingleNode("//Data/Username").InnerText);
+                Assert.Equal("False user validate failed.", State(Dns("getuserinfo", "", SiteFixture.AdminPassword, Other)));
+
+                // The domain is in its owner's list and not in the admin's.
+                Assert.NotNull(DnsAsOther("getdomainlist", "").SelectSingleNode("//Domain[DomainName='apiowner.com.']"));
+                Assert.Null(Dns("getdomainlist", "").SelectSingleNode("//Domain[DomainName='apiowner.com.']"));
+
+                string id = DnsAsOther("createrecord", "&domain=apiowner.com.&host=www&type=1&value=127.0.0.8&ttl=600").SelectSingleNode("//Data/_ID").InnerText;
+                Assert.Equal("127.0.0.8", DnsAsOther("getrecord", "&id=" + id).SelectSingleNode("//Record/Value").InnerText);
+            }
+            // The removal is also the cleanup, so it is sent even after a failed check; its reply is
+            // compared afterwards so that it cannot hide that failure.
+            finally { removed = State(DnsAsOther("removedomain", "&domain=apiowner.com")); }
+            Assert.Equal("True remove domain success.", removed);
+            Assert.Null(DnsAsOther("getdomainlist", "").SelectSingleNode("//Domain[DomainName='apiowner.com.']"));
         }
 
         [Fact]
@@ -136,19 +186,16 @@
         [Fact]
         public void DnsApi_OtherUsersDomain_IsRefused()
         {
-            // The other user and their domain are made through the control core, not the API, so
-            // the only API call is the one under test.
-            using (var core = new Core())
-            {
-                // The user is created only when missing, so reruns reuse it; the domain is made on
-                // each run and deleted in the finally block.
-                if (!core.UserIsExist("apiother")) core.CreateUser("apiother", "pw", "", "o@localhost", "", "", "ok", 1, 1);
-                core.CreateDomain("apiother.com.", "apiother");
-            }
+            MakeOthersDomain("apiother.com.");
             // The admin's credentials are valid but apiother owns the domain, so removal must fail
-            // the owner check. The finally block deletes the domain whether or not the assertion
-            // holds.
-            try { Assert.Equal("False domain name owner verification failed.", State(Dns("removedomain", "&domain=apiother.com"))); }
+            // the owner check. The finally block deletes the domain whether or not the assertions
+            // hold.
+            try
+            {
+                Assert.Equal("False domain name owner verification failed.", State(Dns("removedomain", "&domain=apiother.com")));
+                // The refusal must also leave the domain in place, so its owner still sees it.
+                Assert.NotNull(DnsAsOther("getdomainlist", "").SelectSingleNode("//Domain[DomainName='apiother.com.']"));
+            }
             finally { using (var core = new Core()) core.DeleteDomain("apiother.com."); }
         }
 
